Thumbnails and screen-size pictures written to the photo cache look rough. When a large photo is reduced, most source pixels are ignored, so fine lines and edges turn jagged or vanish. The height is also cut down rather than rounded, and a very wide, low picture can end up with height zero, which makes scaling fail.

Scaled pictures should be smooth whether reduced or enlarged, keep the exact requested width, and have the nearest whole-pixel height, never below one. This should hold for every conversion here, including the obsolete ones. Files already cached may stay as they are.

I start from what happens to a bitmap whose width differs from the requested one. All three scaling places compute a ratio, multiply the height by it, cast to int, and call Bitmap.CreateScaledBitmap once with the filter argument set to false. With the filter off, every target pixel copies a single source pixel. For a mild reduction that is tolerable, but camera photos are usually many times wider than a thumbnail.

Take a 4000x3000 bitmap at width 400. Each target pixel stands for a block of ten by ten source pixels, yet takes its colour from just one of them, so ninety-nine in a hundred are ignored. If the picture holds alternating black and white columns one pixel wide, the samples sit ten columns apart and all land on the same parity. The result is solid black or solid white, where an honest reduction gives mid grey.

The obvious small fix is to pass true instead of false. That helps near the original size, but the filter blends only the few pixels closest to the sample point. At a tenfold reduction it still looks at roughly four pixels out of a hundred, so edges keep shimmering. I want every source pixel to have a say, and one filtered pass does not achieve that.

Halving the width repeatedly does. At exactly half size, a filtered pass averages each two by two block, so nothing is skipped, and the next pass averages those averages. For 4000x3000 at width 400 the sizes become 2000x1500, 1000x750, 500x375 and finally 400x300. The column pattern turns grey in the first pass and stays grey. The last pass is a gentle one, where the filter works well.

I considered drawing onto a Canvas with a filtering Paint, but that runs into the same narrow filter and adds set-up code. Averaging blocks by hand through pixel arrays would be more exact, but it moves a lot of data between the runtime and Java. CreateScaledBitmap is already the tool used here, and calling it in steps keeps the change modest.

The step rule is the larger of the requested width and half the current width, with integer division. It covers all directions at once. For a reduction it stops exactly at the requested width. For an enlargement, half the current width is smaller than the target, so the rule picks the target straight away and there is a single filtered pass. Enlarged pictures therefore become smoother as well, which is a visible difference I accept deliberately.

Odd widths deserve a check. A bitmap 801 pixels wide at width 400 halves to exactly 400, so the loop ends after one pass. That matters because CreateScaledBitmap may hand back the very same bitmap when the size does not change, and releasing the previous step would then destroy the result. Since the loop runs only while the width differs, and each step width differs from the current one, a pass never asks for the size it already has.

The height is the second weakness. The cast drops the fraction, so 1000x333 at width 300 gives 99.9 and is stored as 99, although 100 is clearly closer. I round to the nearest pixel, with halves going up. The intermediate size there is 500x167 and the final one 300x100. Each step height comes from the original dimensions rather than from the previous step, so rounding errors do not accumulate across passes.

The same cast can do worse than lose a pixel. A 10000x20 strip at width 400 has a ratio of 0.04, so the height is 0.8 and truncates to zero, and CreateScaledBitmap refuses a height of zero with an exception. With rounding it becomes 1. Rounding alone does not save an even thinner strip, so I also put a floor of one pixel under the height. The picture is then slightly out of proportion, but it exists.

Ownership of the bitmaps has to stay clear. The callers already dispose the source, or the Image around it, immediately after scaling, so the shared scaling method must leave the source alone and release only what it creates itself. I release each intermediate in a finally block, so a failure in a later pass does not leave it behind. I call Recycle before Dispose, because Dispose drops the managed wrapper while Recycle lets go of the pixels at once, and nobody else holds these bitmaps.

There is a cost. For the 4000x3000 example the passes write about four million pixels in total, against 120,000 for a single pass. At four bytes per pixel the first intermediate takes about twelve megabytes while the source is still alive, and the following ones shrink quickly. I think that is fair for a file written once and then read from the cache, but it is worth watching on weak devices.

The two obsolete ConvertToCached overloads carry their own copies of the ratio and the cast. I could leave them, since their attribute says they are unused, but then the same bitmap would come out differently depending on the entry point. Routing all three through one method removes the duplicated arithmetic. Their width comparisons and disposal stay in place, so who owns which bitmap does not shift.

Photo passes Globals.RequestedThumbnailWidth and Globals.RequestedImageScreenWidth, and both calls compile as before and get a path back. It also copies the cached width and height into MinWidth and MinHeight, so a newly written thumbnail can report a height one pixel greater than it would today. That record is probably filled from the scaled bitmap, in which case it matches the file. Older thumbnails keep their look until they are written again; I do not force a refresh, because that would mean redoing everybody's cache.

A test needs a device or emulator, since Bitmap is a platform type. It should pin down that 4000x3000 at width 400 gives 400x300, that 1000x333 at width 300 gives height 100, and that 10000x20 at width 400 gives height 1 instead of an exception. The striped bitmap should come out close to uniform grey. An 801 pixel wide source at width 400 should give a usable bitmap, and a source smaller than the target should reach the requested width.

@@ -4,7 +4,9 @@
  * extension, and GetCachePath and GetImage turn that name into a path or a loaded Image through
  * Storage. SaveToCachedAndDispose scales a bitmap to a target width, writes it as an image file
  * and, on request, an ImageInfo record of its size and creation time. GetCacheImageInfo reads that
- * record back so callers can tell whether a cached file is newer than the photo.
+ * record back so callers can tell whether a cached file is newer than the photo. All scaling goes
+ * through ScaleToWidth, which shrinks in filtered steps so that large photos stay smooth, and
+ * GetScaledHeight, which holds the rule for the height.
  */
 using Android.Graphics;
 using Android.Provider;
@@ -102,8 +104,9 @@
         /// <summary>
         /// The source bitmap is disposed when it is scaled, and the written bitmap is always
         /// disposed, so the caller must not use the bitmap afterwards. Height keeps the aspect
-        /// ratio and is truncated: 4000x3000 at width 400 has ratio 0.1 and becomes 400x300, while
-        /// 1000x333 at width 300 gives 99.9, stored as 99. Returns the path of the written file.
+        /// ratio and is rounded to the nearest pixel, but is never less than 1: 4000x3000 at width
+        /// 400 becomes 400x300, while 1000x333 at width 300 gives 99.9, stored as 100. A bitmap
+        /// narrower than the requested width is enlarged. Returns the path of the written file.
         /// </summary>
         public static string SaveToCachedAndDispose(Android.Graphics.Bitmap bitmap, string id, bool isPng, int width, bool saveImageInfo)
         {
@@ -111,8 +114,7 @@
 
             if (width != bitmap.Width)
             {
-                var ratio = (double)width / (double)bitmap.Width;
-                bitmapResult = Bitmap.CreateScaledBitmap(bitmap, width, (int)(ratio * bitmap.Height), false);
+                bitmapResult = ScaleToWidth(bitmap, width);
                 bitmap.Dispose();
                 bitmap = null;
             }
@@ -130,6 +132,77 @@
         }
 
         /// <summary>
+        /// Scales a bitmap to exactly the given width. One pass shrinks the width to about half at
+        /// most, because the filter blends only neighbouring pixels and would skip most of the
+        /// source in a single large step. For example, 4000x3000 at width 400 goes through
+        /// 2000x1500, 1000x750 and 500x375 before it becomes 400x300. Enlarging takes one pass.
+        /// The source is not disposed here, and it is returned itself when it already has the
+        /// requested width, so the caller decides what happens to it.
+        /// </summary>
+        private static Bitmap ScaleToWidth(Bitmap source, int width)
+        {
+            var sourceWidth = source.Width;
+            var sourceHeight = source.Height;
+            var current = source;
+
+            while (current.Width != width)
+            {
+                var stepWidth = GetStepWidth(current.Width, width);
+
+                // The height always comes from the source size, not from the previous step,
+                // so that rounding errors do not add up.
+                var stepHeight = GetScaledHeight(sourceWidth, sourceHeight, stepWidth);
+                Bitmap next;
+
+                try
+                {
+                    next = Bitmap.CreateScaledBitmap(current, stepWidth, stepHeight, true);
+                }
+                finally
+                {
+                    if (current != source)
+                        ReleaseStep(current);
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Width of the next pass: half of the current width, or the requested width when that is
+        /// larger. The result always differs from the current width as long as the requested width
+        /// does, so every pass creates a new bitmap.
+        /// </summary>
+        private static int GetStepWidth(int currentWidth, int width)
+        {
+            return Math.Max(width, currentWidth / 2);
+        }
+
+        /// <summary>
+        /// Height that keeps the aspect ratio at the given width, rounded to the nearest pixel. A
+        /// very wide and low bitmap would round to 0, which Android refuses, so 1 is the minimum:
+        /// 10000x20 at width 400 gives 0.8 and becomes 400x1.
+        /// </summary>
+        private static int GetScaledHeight(int sourceWidth, int sourceHeight, int width)
+        {
+            var ratio = (double)width / (double)sourceWidth;
+            var height = (int)Math.Round(ratio * sourceHeight, MidpointRounding.AwayFromZero);
+            return Math.Max(1, height);
+        }
+
+        /// <summary>
+        /// Frees a bitmap created between two passes. Nothing else refers to it, so its pixels are
+        /// recycled at once instead of waiting for the garbage collector.
+        /// </summary>
+        private static void ReleaseStep(Bitmap step)
+        {
+            step.Recycle();
+            step.Dispose();
+        }
+
+        /// <summary>
         /// A zero width returns the image unchanged and writes nothing. When scaling happens, the
         /// passed image is disposed and a new Image is returned; otherwise the same image is
         /// returned after being written.
@@ -148,8 +221,7 @@
 
             if (width != image.Bitmap.Width)
             {
-                var ratio = (double)width / (double)image.Bitmap.Width;
-                bitmapResult = Bitmap.CreateScaledBitmap(image.Bitmap, width, (int)(ratio * image.Bitmap.Height), false); 
+                bitmapResult = ScaleToWidth(image.Bitmap, width);
                 image.Dispose();
                 lImageResult = new Image(bitmapResult);
             }
@@ -172,8 +244,7 @@
 
             if (width != bitmap.Width)
             {
-                var ratio = (double)width / (double)bitmap.Width;
-                bitmapResult = Bitmap.CreateScaledBitmap(bitmap, width, (int)(ratio * bitmap.Height), false);
+                bitmapResult = ScaleToWidth(bitmap, width);
                 bitmap.Dispose();
                 bitmap = null;
             }
